The card model already carries an expiry date, but it offers no way to ask whether a card has expired or how long it has left. Each screen that wants to warn about an expiring card has to compare dates itself, and it is easy to get the expiry day or a missing date wrong. The model should answer both questions consistently for any given day.

The model copies `ExpiryDate` from the contract as a nullable `DateTime` and does nothing more with it. It already works out some values on demand. `NewCard` is computed from `Number` on each read rather than stored. Expiry is a similar question that belongs to the card, yet every caller would have to decide for itself what a null date means, whether the expiry day still counts as valid, and whether the time of day matters. Answering it once in the model keeps those rules in one place.

I could add get-only properties such as `IsExpired` next to `NewCard`, but they would have to read `DateTime.Today` inside the model. That ties the result to the clock and makes it hard to test. A get-only property may also be picked up by a property-based serializer, and this class is marked `[Serializable]` and is probably persisted or passed around. So I want two methods that take the reference date from the caller: `IsExpiredOn(DateTime date)` and `DaysUntilExpiry(DateTime date)`. Methods never show up as serialized members. A screen can pass `DateTime.Today`, and a test can pass a fixed date. Stored fields, constructors and the existing derived values stay as they are, so `new CardModel()` and `new CardModel(card)` behave exactly as before.

The rules are these. A card with no expiry date never expires: `IsExpiredOn` returns false and `DaysUntilExpiry` returns null, so "unknown" is not confused with "today". Both methods compare only the `.Date` parts, so a time of day stored in `ExpiryDate` or passed in `date` has no effect. The card stays valid through the whole expiry day and counts as expired from the next day on. `DaysUntilExpiry` is therefore 0 on the expiry day and negative afterwards, and `IsExpiredOn` is true exactly when that count is negative. Because both operands are midnight values, their difference is a whole number of days and `.Days` is exact. I do not normalise `DateTimeKind`. The caller is expected to pass a date in the same sense as the stored expiry date, which is probably local time coming from the contract.

Take `ExpiryDate` = 2024-03-31 14:00. With `date` = 2024-03-31 09:00, `IsExpiredOn` gives false and `DaysUntilExpiry` gives 0, even though the expiry time is later in the day. With `date` = 2024-04-01, they give true and -1. With `date` = 2024-03-01, they give false and 30. Today none of these answers exist, so each screen has to compute its own. With `ExpiryDate` null, the methods give false and null.

Tests should pin down the null case, the expiry day itself with differing times of day, the day after, and a date well before expiry. The file header comment describes which values are derived on read, so I extend it to mention the expiry checks. Nothing else in the class needs to change.

@@ -2,7 +2,8 @@
  * Copies a card contract into a serializable model field by field. It adds two derived values: the
  * master account card type, which is kept only when a master account is linked, and AlreadySaved,
  * which is computed from Credit. NewCard is not stored; it is worked out on each read from the
- * card number.
+ * card number. Expiry checks are likewise not stored; they are worked out on demand from
+ * ExpiryDate against a date the caller passes in.
  */
 using Contracts.Shared;
 using System;
@@ -84,6 +85,25 @@
 			// instead of throwing.
 			get { return Number?.StartsWith("26") ?? false; }
 		}
+
+		public bool IsExpiredOn(DateTime date)
+		{
+			// A card without an expiry date never expires. Only the date parts are compared, so the
+			// card stays valid through the whole expiry day and counts as expired from the next day.
+			return ExpiryDate.HasValue && ExpiryDate.Value.Date < date.Date;
+		}
+
+		public int? DaysUntilExpiry(DateTime date)
+		{
+			// Null when there is no expiry date. Zero on the expiry day itself and negative once
+			// the card has expired. The time of day on either value is ignored.
+			if (!ExpiryDate.HasValue)
+			{
+				return null;
+			}
+
+			return (ExpiryDate.Value.Date - date.Date).Days;
+		}
 		public Guid? OrgUnitId { get; set; }
 		public string OrgUnitName { get; set; }
 		public Guid? PartnerId { get; set; }
